When the xianji pet rows are sorted, the in-use score is worked out separately for each of the two pets being compared. Each score is also set in one place and overridden further down, so the two sides could drift apart if a rule changes. State the scoring rule once and apply it to both pets, leaving every score and the resulting row order as they are now.

SortXianjiItemDataCmp builds item_inuse and last_item_inuse with the same steps written out twice. First, each pet gets 10 if PluginMM.qishi.model.isPetInTroop accepts its id, and 0 otherwise. Then, after the pet bases and the two battle flags are read, a second pair of conditions overwrites the score with -1 for the fight pet. So a single rule with three outcomes is spread over four conditionals in two separate stretches, and the value assigned at the top is not necessarily the final one.

The danger is in maintenance, not in a wrong result today. A comparator must treat a and b by the same rule, or the order starts to depend on which side a pet lands on. Anyone who changes the troop score, or adds another state, has to change both copies and also notice the override below. I want the rule in one small static method, GetInuseScore, which answers -1 for the fight pet first and only then chooses between 10 and 0. The explanation of why the fight pet ranks lowest belongs with that rule, so it moves there too.

I pass the battle flag in as an argument instead of comparing against FightCPid inside the method. The comparator already computes item_isBattle and last_item_isBattle just above the point where the scores are now taken, and I leave those variables as they are because later ranking steps probably use them. This way the fight pet is identified in one spot. Storing a score on each row before sorting would be another route, but it would add state to the row data for something that only the ordering needs. Folding the troop test and the override into nested conditional expressions at both sites would be shorter, yet the rule would still exist twice.

Take a pet with id 7 that is both in the troop and the fight pet, against pet 9, which is only in the troop. At present both scores begin at 10, then item_inuse becomes -1 while last_item_inuse stays 10. With the method, 7 returns -1 immediately and 9 returns 10. A pet in neither state gets 0 either way. Swapping the arguments swaps the two scores and nothing else.

One small difference is that the troop lookup no longer runs for the fight pet, whose answer was thrown away anyway. It reads like a plain query, so skipping it should be harmless, though that still has to be checked in the qishi model. A test should pin the four combinations of troop membership and battle flag, with the fight pet scoring -1 in both of its cases, and should check that a sort over a mix of such pets gives the same order as before.

@@ -161,6 +161,17 @@
 		return petXianjiItemData;
 	}
 
+	static int GetInuseScore(int ch_pet_id,bool is_battle)
+	{
+		// The fight pet's score of -1 overrides a troop score of 10, so it ranks below every other
+		// pet in the in-use step.
+		if(is_battle)
+		{
+			return -1;
+		}
+		return PluginMM.qishi.model.isPetInTroop(ch_pet_id) ? 10 : 0;
+	}
+
 	/// <summary>
 	/// A negative result puts a before b. Pets are ranked on these keys in turn: is_yuanfen, HeTi
 	/// membership, in-use score, then pet_id, aptitude, level and fight, each larger first.
@@ -176,21 +187,6 @@
 
 		item_ch_pet_id = ((PetXianjiItemData)a).ch_pet_id;
 		last_item_ch_pet_id = ((PetXianjiItemData)b).ch_pet_id;
-
-		if(PluginMM.qishi.model.isPetInTroop(item_ch_pet_id))
-		{
-			item_inuse = 10;
-		}else
-		{
-			item_inuse = 0;
-		}
-		if(PluginMM.qishi.model.isPetInTroop(last_item_ch_pet_id))
-		{
-			last_item_inuse = 10;
-		}else
-		{
-			last_item_inuse = 0;
-		}
 
 		item_petBase = DB.PetBaseMap[((PetXianjiItemData)a).pet_id];
 		last_item_petBase = DB.PetBaseMap[((PetXianjiItemData)b).pet_id];
@@ -198,16 +194,8 @@
 		item_isBattle = (item_ch_pet_id == PluginMM.pet.model.FightCPid);
 		last_item_isBattle = (last_item_ch_pet_id == PluginMM.pet.model.FightCPid);
 		
-		// The fight pet's score of -1 overrides a troop score of 10, so it ranks below every other
-		// pet in this step.
-		if(item_isBattle)
-		{
-			item_inuse = -1;
-		}
-		if(last_item_isBattle)
-		{
-			last_item_inuse = -1;
-		}
+		item_inuse = GetInuseScore(item_ch_pet_id, item_isBattle);
+		last_item_inuse = GetInuseScore(last_item_ch_pet_id, last_item_isBattle);
 
 		// Only one flagged pet wins outright; when both are flagged, the comparison falls through
 		// to later keys.
